Several things in the graph window go wrong without leaving any trace in the event list. A request for a sample time that the combo box does not offer is ignored. Removing a signal that was never registered still reports success. A failed CSV export shows only a generic "An Error has occurd" box with no reason. A successful export says nothing about what was written. All of these should leave a line in the Console-backed event list, so that a misbehaving graph or a bad export file can be traced afterwards. Return values, dialogs and the CSV content must stay exactly as they are.

The graph window already has a diagnostics channel. UpdateGraph writes its failures with Console.WriteLine, and the main editor probably points Console at a ListView through ListViewTextWriter. The remaining failure paths in this class do not use that channel, so they leave no trace in the event list.

SampleTimeChanged loops over the combo items and selects the one whose SampleTime equals the requested one. When nothing matches, it does nothing. A caller that passes SampleTimeItem(20) gets no selection change and no hint why, because the combo only offers 1, 5, 10, 15, 30, 60, 300 and 600 seconds. I want to track whether a match was found and, if not, write "Oscilloscope: sample time of 20 s is not offered; the selection is left unchanged." For a value of 60, the 60 s entry is still selected exactly as today and nothing is logged. I wrap the two statements that now run on a match in braces. The summary comment that says a miss leaves the selection untouched gets a note that the miss is now logged.

RemoveParameterFromGraph returns true whether or not it removed anything, and the summary says so. I keep that return value. Instead of threading found flags through both foreach loops, I compare the total DropDownItems count of the two menus before and after. If the count did not change, the pair was never registered. AddParameterToGraph always adds to both menus, so a drop of exactly two is the normal case. Any other drop means the menus had drifted apart, which is worth a second kind of message. For example, with three registered pairs the total is 6. Removing an unknown pair leaves 6, and the new code logs "... is not in the signal menus, nothing removed." A normal removal goes from 6 to 4 and logs nothing. Today a null p simply matches nothing and returns. Calling p.Name in the message would throw instead, so the name falls back to "(null)" when p is null.

In the export path, toolStripButton_Export_Click has a bare catch that shows the InfoBox and throws away the exception. Creating a StreamWriter on a locked or read-only path fails, and the user cannot see why. I change the bare catch to catch(Exception ex) and log the file name and ex.Message before the same InfoBox call. This catches the same failures and leaves the dialog and its text unchanged.

For the success case I want the row count in the log. WriteCsvDataToStream is private and returns void, so I make it return dt_dictionary.Count. It is only called from the export handler, and the file it writes does not change. Inside the using block I call tw.Flush() before logging, so a write error surfaces inside the try and goes to the catch rather than being logged as a success first. Disposal still flushes as before. The message gives the row count, the number of curves in CurveList and the file name. The summaries of both methods gain a sentence about the count and the logging.

I considered logging from GenerateGraphData, for example when a checked signal has no matching series or is emptied by the time window. UpdateGraph is called repeatedly, and tests call it in a loop, so such messages would flood the list. A duplicate AddParameterToGraph call returning false is a normal outcome for callers, so I leave it quiet too.

Nothing a caller relies on changes. SelectParameter, AddParameterToGraph and RemoveParameterFromGraph keep their return values, the persist string is untouched, and the sample-time event still fires only on a real selection change.

A test should redirect Console output to a StringWriter. It should check that SampleTimeChanged(new SampleTimeItem(20)) writes one line and leaves SelectedItem as it was, while SampleTimeItem(60) writes nothing. It should also check that removing an unregistered pair still returns true and writes the "nothing removed" line.

@@ -111,17 +111,23 @@
 		
 		/// <summary>
 		/// Selects the combo entry whose seconds equal it.SampleTime; with no match the selection
-		/// stays as it is. Once the handler is attached, a changed selection here also raises
-		/// OscilloscopeSampleTimeChangedEvent.
+		/// stays as it is and the request is written to Console. Once the handler is attached, a
+		/// changed selection here also raises OscilloscopeSampleTimeChangedEvent.
 		/// </summary>
 		public void SampleTimeChanged(SampleTimeItem it)
 		{
+			bool found = false;
 			foreach(object o in toolStripComboBoxSampleTime.Items)
 			{
 				SampleTimeItem x = o as SampleTimeItem;
 				if(x.SampleTime == it.SampleTime)
+				{
 					toolStripComboBoxSampleTime.SelectedItem = x;
-			}
+					found = true;
+				}
+			}
+			if(!found)
+				Console.WriteLine("Oscilloscope: sample time of " + it.SampleTime.ToString() + " s is not offered; the selection is left unchanged.");
 		}
 		
 		/// <summary>
@@ -425,10 +431,11 @@
 		/// <summary>
 		/// Removes the first matching entry from each menu. The break right after Remove is needed
 		/// because changing a collection during foreach would throw on the next step. Returns true
-		/// even when nothing was found.
+		/// even when nothing was found; such a miss is written to Console.
 		/// </summary>
 		public bool RemoveParameterFromGraph(TALTEDEX.Interface.Parameter p, ushort SubID)
 		{
+			int ItemsBefore = toolStripMenuItemSignalsLeft.DropDownItems.Count + toolStripMenuItemSignalsRight.DropDownItems.Count;
 			foreach(ToolStripMenuItem item in toolStripMenuItemSignalsLeft.DropDownItems)
 			{
 				object[] o= item.Tag as object[];
@@ -463,6 +470,13 @@
 					}
 				}
 			}
+
+			int ItemsAfter = toolStripMenuItemSignalsLeft.DropDownItems.Count + toolStripMenuItemSignalsRight.DropDownItems.Count;
+			string SignalName = (p != null ? p.Name : "(null)") + " sub-ID " + SubID.ToString();
+			if(ItemsAfter == ItemsBefore)
+				Console.WriteLine("Oscilloscope: " + SignalName + " is not in the signal menus, nothing removed.");
+			else if(ItemsBefore - ItemsAfter != 2)
+				Console.WriteLine("Oscilloscope: " + SignalName + " was removed from only one of the signal menus.");
 
 			return true;
 		}
@@ -534,7 +548,8 @@
 		
 		/// <summary>
 		/// Writes the plotted curves as CSV; any failure while creating or writing the file is
-		/// caught and shown in an error box.
+		/// caught, written to Console with its reason and shown in an error box. A successful
+		/// export is written to Console with its row and curve counts.
 		/// </summary>
 		private void toolStripButton_Export_Click(object sender, EventArgs e)
 		{
@@ -548,11 +563,14 @@
 				{
 					using (TextWriter tw = new StreamWriter(FileName))    
 					{ 
-						WriteCsvDataToStream(tw);
+						int rows = WriteCsvDataToStream(tw);
+						tw.Flush();
+						Console.WriteLine("Oscilloscope: exported " + rows.ToString() + " rows of " + this.Graph.GraphPane.CurveList.Count.ToString() + " curves to " + FileName + ".");
 					}
 				}
-				catch
-				{
+				catch(Exception ex)
+				{
+					Console.WriteLine("Oscilloscope: export to " + FileName + " failed: " + ex.Message);
 					Interface.Forms.InfoBox.Show("Save File Error", "An Error has occurd", String.Empty, String.Empty, Interface.Forms.InfoBox.InfoBoxButtons.OK, Interface.Forms.InfoBox.InfoBoxIcons.Error);
 				}
 			}
@@ -562,9 +580,9 @@
 		/// Merges all curves into rows keyed by timestamp truncated to whole seconds, sorted
 		/// ascending. Each row has one column per curve in CurveList order; a curve without a point
 		/// in that second contributes 0, and two points of one curve in the same second leave the
-		/// later one.
-		/// </summary>
-		void WriteCsvDataToStream(TextWriter writer)
+		/// later one. Returns the number of data rows written, not counting the header.
+		/// </summary>
+		int WriteCsvDataToStream(TextWriter writer)
 		{
 			SortedDictionary<DateTime, List<double>> dt_dictionary = new SortedDictionary<DateTime, List<double>>();
 			
@@ -627,6 +645,7 @@
 					writer.Write(value.ToString() + ";");
 				writer.Write(writer.NewLine);
 			}
+			return dt_dictionary.Count;
 		}
 		
 		/// <summary>
